The draft parse result and parse options do not keep the promises in their own comments. `FileName` is described as having no directory part, yet a path given to the parser comes back whole and ends up in import notes. A slug override left blank should mean "use the automatic slug", but an empty or whitespace string counts as a real slug, and spaces around a genuine override are kept. A blank `DraftedBy` likewise wipes out the default author. Imports should get a bare file name, a usable slug and a named author in these cases; other values must pass through unchanged.

`FileName`, `SlugOverride` and `DraftedBy` are all plain auto-properties, so each one stores exactly what it is given. Their comments promise more than that. `FileName` is documented as the original file name without its path, `SlugOverride` says that leaving it blank falls back to the automatic slug, and `DraftedBy` names a default author. None of those rules is enforced where the values live.

The file name matters because the parser assigns its `fileName` argument straight into the result, replacing only null with an empty string. The import service then appends `parse.FileName` to the note on what it creates automatically. If a caller hands over `drafts/main-gio-giao-thua.md`, the note carries the directory as well. With the new setter the same input is stored as `main-gio-giao-thua.md`, which is what the comment already claims.

The slug case is the more harmful one. The parser picks the slug with `options.SlugOverride ?? BuildSlug(...)`, and elsewhere tests `options.SlugOverride == null`. Both checks recognise only null. An input form or command line usually delivers an untouched field as an empty string, so today `""` is stored as `""`, wins over the generated slug, and the article ends up with an empty slug. Under the new setter `""` and `"   "` both become null, so both checks take the automatic branch. A value such as `" main-gio-giao-thua "` is stored as `main-gio-giao-thua`.

For the author, the initialiser only helps while nobody assigns the property. Assigning `""` replaces the default and the parser copies that blank into the article. I move the default text into a private constant so that the initial value and the blank case share one source, and the setter returns to it when the value is null or whitespace. I do not trim a non-blank author: nothing in the comment asks for that, and an author label is free text, whereas spaces around a slug have no sensible meaning.

I could instead change the parser to use `string.IsNullOrWhiteSpace` at each test. That would have to be repeated at every place that asks whether an override exists, and the next such place could easily forget it. Normalising on assignment means the null checks already in use become correct as they stand, and the property can never hold a value that contradicts its comment. The property names, types and accessors stay the same, so object initialisers and reads compile as before.

For the directory part I considered `Path.GetFileName`, but its idea of a separator depends on the operating system it runs on. On Linux a backslash is an ordinary character, so `D:\drafts\main-gio-giao-thua.md` would come back whole there. Drafts may well be prepared on a different system from the one that imports them, so the small `StripDirectory` helper looks for the last `/` or `\` and keeps what follows. A name without either separator is returned untouched.

There are a few edges to accept. A path ending in a separator yields an empty name, which is fair because it names no file. A Linux file whose real name contains a backslash loses the part before it; that is rare, and I prefer it to leaking Windows directories. `FileName` is declared non-nullable and the parser already turns null into an empty string before assigning, so I add no separate handling for null there.

The comments need to follow the behaviour. I add to the `FileName` comment that only the name survives when a path is assigned, and to the options comments that whitespace counts as blank. The `SlugOverride` comment says the fallback comes from the file name, while the parser builds at least one slug from the article title. Which of the two finally applies still has to be checked in the parser, and I leave that wording and that behaviour alone, since this change only decides when the fallback is used.

Tests should pin the properties directly: a bare name, a forward-slash path and a backslash path for `FileName`; null, empty, whitespace, padded and clean values for `SlugOverride`; and the untouched, blank and custom cases for `DraftedBy`. One test through `Parse` is also worthwhile, asserting that options with an empty override give the same slug as options with none. That is the result an import actually depends on, and it would catch a later return to a plain property.

@@ -8,8 +8,18 @@
 /// </summary>
 public class MarkdownDraftParseResult
 {
-    /// <summary>Tên file gốc, không phần đường dẫn.</summary>
-    public string FileName { get; set; } = string.Empty;
+    private static readonly char[] DirectorySeparators = { '/', '\\' };
+
+    private string _fileName = string.Empty;
+
+    /// <summary>
+    /// Tên file gốc, không phần đường dẫn. Gán cả đường dẫn thì chỉ giữ lại phần tên file.
+    /// </summary>
+    public string FileName
+    {
+        get => _fileName;
+        set => _fileName = StripDirectory(value);
+    }
 
     /// <summary>
     /// The parsed header fields of the draft.
@@ -35,20 +45,47 @@
     /// Số placeholder mà file tự khai.
     /// </summary>
     public int? DeclaredPlaceholderCount { get; set; }
+
+    /// <summary>
+    /// Cắt phần thư mục; nhận cả '/' lẫn '\' vì đường dẫn có thể đến từ hệ điều hành khác.
+    /// </summary>
+    private static string StripDirectory(string path)
+    {
+        var separator = path.LastIndexOfAny(DirectorySeparators);
+        return separator < 0 ? path : path.Substring(separator + 1);
+    }
 }
 
 /// <summary>
 /// Options controlling how a draft file becomes an article.
+/// A blank value (empty or whitespace only) counts as not set.
 /// </summary>
 public class MarkdownDraftParseOptions
 {
+    private const string DefaultDraftedBy = "claude-routine";
+
+    private string? _slugOverride;
+
+    private string _draftedBy = DefaultDraftedBy;
+
     /// <summary>
     /// Ghi đè slug lấy từ tên file. Bỏ trống là dùng tên file (<c>main-gio-giao-thua.md</c> → <c>main-gio-giao-thua</c>).
+    /// Chuỗi rỗng hoặc chỉ có khoảng trắng được đổi thành null; khoảng trắng hai đầu bị cắt.
     /// </summary>
-    public string? SlugOverride { get; set; }
+    public string? SlugOverride
+    {
+        get => _slugOverride;
+        set => _slugOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
-    /// <summary>Người viết draft để ghi vào <c>DraftedBy</c>; mặc định <c>claude-routine</c>.</summary>
-    public string DraftedBy { get; set; } = "claude-routine";
+    /// <summary>
+    /// Người viết draft để ghi vào <c>DraftedBy</c>; mặc định <c>claude-routine</c>, kể cả khi gán giá trị trống.
+    /// </summary>
+    public string DraftedBy
+    {
+        get => _draftedBy;
+        set => _draftedBy = string.IsNullOrWhiteSpace(value) ? DefaultDraftedBy : value;
+    }
 }
 
 public class MarkdownDraftHeader
